The worker description panel cannot be reused properly. Closing it only hides it. If another worker is assigned afterwards, the new discipline entries are appended to the old ones. The previous body reference is replaced without being unloaded. A body load still in flight can drop a second chibi into the holder, and the panel stays hidden. The idle timer also carries over from the old body.

Assigning a worker should show only that worker: its own discipline entries, one body with a fresh idle cycle, and the panel visible again. Closing should release the body rather than hold it until the control is destroyed.

Assigning the worker property calls three fill steps in a row: texts, discipline entries and the chibi load. None of them undoes what an earlier assignment left. UpdateWorkerDisciplines clones a WorkerDisciplineControl into disciplinesContent for every discipline above zero, except for the "jack" worker, and keeps no record of the clones. UpdateWorkerChibi overwrites _bodyReference with a new LoadingReference without unloading the old one or detaching OnLoadBody from it. The first assignment works. Every later one accumulates.

OnExit shows that reuse is intended. It hides workerDescriptionPanel instead of destroying the control, and its comment says so. The only known holder of this control is a field typed WorkerDescriptionControl (workerDescriptionPrefab) on the detail worker control, which probably clones it and sets worker on it. Nothing in this class prevents the worker being set again on the same instance, and nothing makes that safe.

Take a worker "anna" with mining 3 and smithing 0, then a worker with uid "bob" and mining 2 assigned to the same control. Today disciplinesContent ends up holding "annamining" and "bobmining" side by side. The texts show bob. The first body reference is never unloaded, and its OnLoadBody subscription is still live. If anna's body had not finished loading, its completion still runs OnLoadBody, which instantiates from bob's reference, so two bodies can end up parented under workerPrefabHolder. After the change, only "bobmining" is present and exactly one body exists.

OnExit has its own problem. It destroys the holder's children and nulls _skeletonAnim, but it leaves _bodyReference loaded and subscribed. If the asynchronous load completes after the user closed the panel, OnLoadBody still instantiates the body into the hidden holder and sets _skeletonAnim again. Update then resumes timing idle swaps for an invisible skeleton. The reference is released only in OnDestroy, so an exited panel keeps its detail-card asset alive for no purpose.

The idle timer has the same leftover-state issue. _randomAnimTimerInterval is set once in Start, and after that the two fields are set only when an idle2 switch happens. Suppose a body has idled for 7 seconds against a threshold of 8, and a new body arrives. The new skeleton jumps to idle2 about a second after it appears. With a fresh timer it gets the same 5-to-9 second opening wait the very first body got.

There is a small ordering issue in OnLoadBody as well. It calls GetComponentInChildren on the instance before checking whether Instanciate returned null. The null check that follows comes too late to help.

My fix is a single clearing routine that runs at the start of every worker assignment. Closing the panel runs the body half of it. For discipline entries I keep a private list of the clones that UpdateWorkerDisciplines creates, and destroy exactly those. I prefer that to Utils.DestroyChildren on disciplinesContent. Clone is called with workerDisciplinePrefab, and that prefab may well sit under the same content transform as an inactive template. Wiping every child could destroy the template, and the next assignment would have nothing to clone from.

For the body I do use Utils.DestroyChildren on workerPrefabHolder, called the same way OnExit already calls it. OnExit already treats that holder as belonging entirely to the loaded body, so clearing it wholesale matches existing behaviour. After that, the clearing routine calls UnloadBody, which already detaches OnLoadBody and unloads the reference. Once the subscription is gone, a result arriving after close or after a worker switch can no longer reach OnLoadBody.

Before nulling _skeletonAnim, the clearing routine also detaches AnimComplete from its state. Today, if the panel closes while idle2 is playing, the handler stays attached to a skeleton whose component is destroyed only at the end of the frame. If that skeleton fires Complete in between, AnimComplete dereferences a _skeletonAnim that is already null. Removing a delegate that is not attached is harmless in C#, so I detach without tracking whether idle2 is active. I skip the detach only when the skeleton or its state is missing.

I also considered clearing in OnExit as well as reloading in the setter, and dropping the unload from OnExit to keep the reference warm for a quick reopen. That does not buy anything, because OnExit already destroys the body instance and nothing here re-instantiates it without a new assignment. So closing now unloads, and OnExit's comment must stop saying the reference stays held until OnDestroy. OnDestroy keeps calling UnloadBody. Destroying holder children during teardown is pointless, and the null check in UnloadBody already makes that call safe after an exit.

To keep the idle logic consistent, I pull the two timer assignments into one helper that zeroes _idleTimerAnim and draws a new integer threshold. Start uses it with 5 and 10, the switch in Update uses it with 8 and 15, and OnLoadBody uses it with 5 and 10. Integer Random.Range still excludes its maximum, so the ranges stay 5 to 9 and 8 to 14. The summary comment on the timer fields now says the first range applies to each loaded body. The comment in Update changes too: the timer no longer resets only on a switch.

In OnLoadBody I move the null check ahead of the component lookup. The skeleton is fetched and the timer reset only when a body actually exists. Parenting and naming stay exactly as they are. The setter finally reactivates workerDescriptionPanel, because OnExit hid it and assigning a worker to a closed panel would otherwise fill invisible content. A caller will notice this. Assigning a worker now always leaves the panel shown. On a first assignment it is presumably already active, so nothing visible changes there.

Some edge cases need care. The setter may run before Start, right after cloning. Clearing is safe then: the list is empty, _bodyReference is null and the holder should hold no body yet. Start's later timer reset is harmless because Update has not run. Assigning the same worker twice simply reloads it, which is acceptable. Texts are overwritten as before and need no clearing. A test should cover several cases. After two assignments, disciplinesContent should contain only the second worker's entries. After OnExit, a completing load should instantiate nothing. After a worker switch, a single body should sit under the holder. Closing during idle2 should not raise an exception. The panel should be active after a worker is assigned to a closed control.

@@ -1,10 +1,12 @@
 /*
  * Fills a worker panel with name, description, points per level and starting disciplines, and
  * loads a detail-card body whose Spine skeleton now and then switches from idle to idle2.
- * Assigning worker fills the texts, clones discipline entries and starts the body load. OnLoadBody
- * parents the instance under workerPrefabHolder and hands its skeleton to Update. OnExit clears
- * the body and hides the panel without destroying the control, and OnDestroy unloads the body
- * reference.
+ * Assigning worker first clears what the previous worker left (discipline entries, body instance
+ * and body reference), then fills the texts, clones discipline entries, starts the body load and
+ * shows the panel again. OnLoadBody parents the instance under workerPrefabHolder and hands its
+ * skeleton to Update with a fresh idle timer. OnExit clears and unloads the body and hides the
+ * panel without destroying the control, so the same control can be reused for another worker.
+ * OnDestroy unloads any body reference still held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
         SkeletonAnimation _skeletonAnim;
 
         /// <summary>
+        /// Discipline entries cloned for the current worker, destroyed when another worker is assigned.
+        /// </summary>
+        readonly List<WorkerDisciplineControl> _disciplineEntries = new List<WorkerDisciplineControl>();
+
+        /// <summary>
         /// Seconds spent idling and the threshold for the next idle2. Integer Random.Range excludes
-        /// its maximum, so the first threshold is 5 to 9 and later ones are 8 to 14.
+        /// its maximum, so the first threshold for each loaded body is 5 to 9 and later ones are 8 to 14.
         /// </summary>
         float _idleTimerAnim;
         float _randomAnimTimerInterval;
@@ -49,10 +56,12 @@
             get { return _worker; }
             set
             {
+                ClearWorker();
                 _worker = value;
                 UpdateWorkerDescription();
                 UpdateWorkerDisciplines();
                 UpdateWorkerChibi();
+                workerDescriptionPanel.gameObject.SetActive(true);
             }
         }
 
@@ -60,7 +69,7 @@
         {
             base.Start();
 
-            _randomAnimTimerInterval = UnityEngine.Random.Range(5, 10);
+            ResetIdleTimer(5, 10);
 
             clickCatcher.onClick.AddListener(OnExit);
             exitButton.onClick.AddListener(OnExit);
@@ -84,13 +93,13 @@
                 if (_idleTimerAnim > _randomAnimTimerInterval)
                 {
                     // The switch happens only when idle2 is not already set, so AnimComplete is
-                    // attached once per switch. The timer resets only on a switch.
+                    // attached once per switch. Apart from a newly loaded body, the timer resets
+                    // only on a switch.
                     if (_skeletonAnim.AnimationName != "idle2")
                     {
                         _skeletonAnim.AnimationName = "idle2";
                         _skeletonAnim.state.Complete += AnimComplete;
-                        _randomAnimTimerInterval = UnityEngine.Random.Range(8, 15);
-                        _idleTimerAnim = 0.0f;
+                        ResetIdleTimer(8, 15);
                     }
                 }
             }
@@ -122,6 +131,7 @@
                         wd.SetParent(disciplinesContent);
                         // Entries are named by worker uid plus discipline key, e.g. "annamining".
                         wd.gameObject.name = worker.Uid + discipline.Key;
+                        _disciplineEntries.Add(wd);
                     }
                 }
             }
@@ -140,13 +150,15 @@
             if (result == LoadResult.Success)
             {
                 GameObject body = _bodyReference.Instanciate<GameObject>();
-                // Setting _skeletonAnim here is what lets Update start timing idle swaps.
-                _skeletonAnim = body.GetComponentInChildren<SkeletonAnimation>();
-                
                 if (body != null)
                 {
                     body.transform.SetParent(workerPrefabHolder.transform, false);
                     body.name = _bodyReference.name;
+
+                    // Setting _skeletonAnim here is what lets Update start timing idle swaps. Each
+                    // new body starts from a fresh timer instead of the previous body's progress.
+                    _skeletonAnim = body.GetComponentInChildren<SkeletonAnimation>();
+                    ResetIdleTimer(5, 10);
                 }
             }
         }
@@ -159,6 +171,49 @@
             state.Complete -= AnimComplete;
         }
 
+        void ResetIdleTimer(int minSeconds, int maxSeconds)
+        {
+            _idleTimerAnim = 0.0f;
+            _randomAnimTimerInterval = UnityEngine.Random.Range(minSeconds, maxSeconds);
+        }
+
+        /// <summary>
+        /// Removes everything the previous worker left behind so a new worker starts from an
+        /// empty panel.
+        /// </summary>
+        void ClearWorker()
+        {
+            ClearBody();
+            ClearDisciplines();
+        }
+
+        void ClearDisciplines()
+        {
+            foreach (WorkerDisciplineControl entry in _disciplineEntries)
+            {
+                if (entry != null)
+                {
+                    Destroy(entry.gameObject);
+                }
+            }
+            _disciplineEntries.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the idle2 handler, destroys the body instance and unloads its reference, so a
+        /// load still in flight no longer reaches OnLoadBody.
+        /// </summary>
+        void ClearBody()
+        {
+            if (_skeletonAnim != null && _skeletonAnim.state != null)
+            {
+                _skeletonAnim.state.Complete -= AnimComplete;
+            }
+            _skeletonAnim = null;
+            Utils.DestroyChildren(workerPrefabHolder, true);
+            UnloadBody();
+        }
+
         void UnloadBody()
         {
             if (_bodyReference != null)
@@ -170,13 +225,13 @@
         }
 
         /// <summary>
-        /// Clearing the body and nulling the skeleton stops Update's timer. The loaded body
-        /// reference stays held until OnDestroy unloads it.
+        /// Clearing the body and nulling the skeleton stops Update's timer, and the body reference
+        /// is unloaded right away. Discipline entries and texts stay until the next worker is
+        /// assigned.
         /// </summary>
         void OnExit()
         {
-            Utils.DestroyChildren(workerPrefabHolder, true);
-            _skeletonAnim = null;
+            ClearBody();
             workerDescriptionPanel.gameObject.SetActive(false);
             Utils.Fire(onClosing);
         }
